The helpers that drive dialogs in the SMS tests handle failure badly. A failed check inside a send dialog that should close itself does not reach the test as that failure. A failure while driving a nested dialog leaves that dialog open, so a modal one can block the run for good. A nested dialog that never appears goes unnoticed by the helper.

I want each case to end promptly, with the dialogs closed and the real cause reported. No stuck dialog may hang the suite. All existing checks must stay as strict, and the new behaviour needs its own tests.

Three helpers drive dialogs for these tests, and they treat failure in three different ways. Run catches what the test body throws, closes the form and rethrows after ShowDialog returns. RunUntilClosed catches nothing, as its own comment says. When<T> catches the exception, puts it into a list the test passed in, and carries on. Only the first gives a usable result when something goes wrong, and even Run waits without any limit.

RunUntilClosed is the plainest problem. Its body runs through BeginInvoke inside the modal loop, so an exception there goes to whatever WinForms does with unhandled exceptions on the UI thread, probably an exception window or a crash, depending on the runtime and its settings. If the loop survives, nobody closes the form. The guard fires after 60000 ms, closes it, and the test fails because the form "did not close itself". That is a consequence of the failure and hides its cause.

When<T> is worse for modal dialogs. Its catch block only calls errors.Add(ex), and the driven form stays open. The click that opened the form is still waiting for it to close, so the code after that click never runs, including the Assert.Empty(errors) meant to show the exception. Under Run there is no guard either, so the suite simply stops there.

The third gap is the dialog that never opens. The polling timer in When<T> is disposed only when it finds a visible form of type T. If none comes, the list stays empty, Assert.Empty(errors) passes, and the timer keeps polling. It could then seize a form of the same type in a later test and run the wrong body on it. Other assertions in the test may well fail, but none of them says that the dialog was missing.

The smallest repair would be a catch in RunUntilClosed and an f.Close() in When<T>. I don't stop there, because the guard would still belong to one helper only and the missing dialog would still pass silently. Run and RunUntilClosed differ in a single decision, whether the form is closed once the body succeeds. So I put the common work into ShowDriven with a closeAfter argument and keep both names as one-line wrappers. Their callers stay as they are.

In ShowDriven the body's exception is always caught. The form is closed when closeAfter is true or when there is an error, provided it is still open. A send dialog whose body succeeds is therefore still left to close itself, which is what those tests want to prove. Take a body in RunUntilClosed that asserts 1 equals 2. Today that assertion escapes into the message loop. With the new code the form closes at once and the test gets an exception with the text "in dialog", whose inner exception is the failed assertion, just as Run already does.

The guard now covers both helpers. A WinForms timer ticks in whatever message loop is pumping, so it also ticks while a nested ShowDialog blocks the body. Closing the outer form at that moment would not release the nested call. The tick therefore picks the last visible modal form in Application.OpenForms, falling back to the outer form, and closes that one. The collection should follow opening order, so the last entry is the innermost dialog. The timer keeps running, so if something else is still stuck, the next tick deals with it.

The guard remembers the title of the first form it had to close. For a lone send dialog that is the form's own title, so the message still reads as the title followed by "did not close itself". For a nested dialog the message names the nested one, which is the useful information. Once the nested form is closed, the body goes on and may fail for that reason, so I pass any such error along as the inner exception and don't let it replace the timeout message.

Giving Run a limit is a new restriction, so the value matters. I keep the 60000 ms RunUntilClosed already used. The bodies under Run click buttons and read controls, with some Excel work and gateway sends, and should probably need far less. The limit sits in a static field, because a test of the guard can't reasonably wait a minute.

For When<T> I considered returning a disposable that checks the outcome at the end of a using block. A Dispose that throws can mask an exception from the block itself, which is the very fault I'm trying to remove. Instead, the helper takes the opening action as a second argument. It starts polling, runs that action, and stops the timer in a finally block whatever happens. The tests then need no error list, and no caller can forget to check one.

Some dialogs may not be modal. The Excel import test already pumps messages for up to 100 rounds of 20 ms until the column dialog is gone. That wait moves into When<T> and runs until the body is done and the form is no longer open. For a modal dialog both should hold as soon as the opening action returns, so the loop adds no delay. Openness is tested as not disposed and visible, the same condition Run already applies, because a closed modal form may linger undisposed.

With the preview test, suppose the second click on btnSend throws while the preview is still open. At present the exception lands in errors, the preview stays up, and the click on btnPreview never returns. With the new code the preview closes, When<T> throws "in MessagePreview" around the original exception, and Run wraps that in "in dialog". If the preview never opens at all, the helper waits two seconds and then fails with "MessagePreview was never driven".

Nothing is loosened by dropping the two Assert.Empty(errors) lines. An exception that would have filled the list now fails the test from inside When<T>, and it does so even when the dialog would previously have blocked. The import test also gains a check that both the contact dialog and the column dialog really opened and closed. Its assertions on the three numbers and on SendMs.IsLeading stay as they are.

The helpers need cases of their own, since the failing paths never run in a green suite. Plain forms are enough, with a small InnerDialog type so the polling can't match the outer form. The tests should pin that a failure in a form meant to close itself arrives as the same exception object with the form closed, that an inner failure closes the inner dialog and survives both wrappers, and that a missing dialog is named. The last one lowers the limit to 2000 ms, leaves an inner dialog open, expects its title in the message, and restores the limit in a finally block.

@@ -133,9 +133,27 @@
         static void Click(Form f, string button) { Ctl<Button>(f, button).PerformClick(); }
 
         // Shows the dialog modally as its caller does, runs act inside it, closes it if still open.
-        static void Run(Form f, Action act)
+        static void Run(Form f, Action act) { ShowDriven(f, act, true); }
+
+        // How long, in milliseconds, a driven dialog may stay open before its test fails.
+        static int dialogLimit = 60000;
+
+        // The common part of Run and RunUntilClosed. With closeAfter false the form is left to
+        // close itself, unless act fails.
+        static void ShowDriven(Form f, Action act, bool closeAfter)
         {
             Exception error = null;
+            string stuck = null;
+            Timer guard = new Timer { Interval = dialogLimit };
+            // The guard also ticks inside the loops of dialogs that act opens. It closes the last
+            // opened one, so the code waiting for it goes on, and ticks again if another dialog
+            // is still stuck after that.
+            guard.Tick += delegate
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible) ?? f;
+                if (stuck == null) stuck = top.Text;
+                top.Close();
+            };
             // Shown fires once the form is displayed. BeginInvoke queues act to run after Shown
             // returns, inside the modal loop, so the form is fully up when the test body runs.
             f.Shown += delegate
@@ -147,11 +165,16 @@
                     try { act(); }
                     catch (Exception ex) { error = ex; }
                     // A form the test body already closed, or one that closed itself, is left
-                    // alone. Otherwise closing it is what makes ShowDialog return.
-                    if (!f.IsDisposed && f.Visible) f.Close();
+                    // alone. Otherwise closing it is what makes ShowDialog return. After a failure
+                    // that holds for a form that was to close itself too.
+                    if ((closeAfter || error != null) && IsOpen(f)) f.Close();
                 });
             };
-            f.ShowDialog();
+            guard.Start();
+            try { f.ShowDialog(); }
+            finally { guard.Dispose(); }
+            // A failure of act that came with the timeout is kept as the inner exception.
+            if (stuck != null) throw new Exception(stuck + " did not close itself", error);
             // The original exception, such as a failed assertion, is the inner exception.
             if (error != null) throw new Exception("in dialog", error);
         }
@@ -180,30 +203,19 @@
 
         // Shows a send dialog as its caller does, runs act once it is up and waits until the dialog
         // closes itself (Constant.isClose) after sending.
-        static void RunUntilClosed(Form f, Action act)
-        {
-            // The guard gives the dialog 60 seconds to close itself.
-            Timer guard = new Timer { Interval = 60000 };
-            // On timeout it stops itself before closing the form, so a disabled guard after
-            // ShowDialog means it fired.
-            guard.Tick += delegate { guard.Stop(); f.Close(); };
-            // Unlike Run, exceptions from act are not caught here, and the form is left to close
-            // itself.
-            f.Shown += delegate { f.BeginInvoke((MethodInvoker)delegate { act(); }); };
-            guard.Start();
-            f.ShowDialog();
-            // Checked before Dispose: the guard is still enabled only if the dialog closed on its
-            // own.
-            bool timedOut = !guard.Enabled;
-            guard.Dispose();
-            Assert.False(timedOut, f.Text + " did not close itself");
-        }
-
-        // Drives the next dialog of type T the code under test opens (modal or not).
-        static void When<T>(List<Exception> errors, Action<T> act) where T : Form
-        {
-            // The tick polls every 50 ms. It must be started before the click that opens the
-            // dialog, because that click blocks until the dialog closes.
+        static void RunUntilClosed(Form f, Action act) { ShowDriven(f, act, false); }
+
+        static bool IsOpen(Form f) { return !f.IsDisposed && f.Visible; }
+
+        // Runs open, drives the next dialog of type T that shows up (modal or not) with act, and
+        // returns once that dialog has closed.
+        static void When<T>(Action<T> act, Action open) where T : Form
+        {
+            T dialog = null;
+            bool done = false;
+            Exception error = null;
+            // The tick polls every 50 ms. It must be started before open runs, because a modal
+            // dialog keeps open from returning until it closes.
             Timer t = new Timer { Interval = 50 };
             t.Tick += delegate
             {
@@ -213,13 +225,32 @@
                 // Disposed on the first match, so act runs for one dialog only, even if another of
                 // the same type opens later.
                 t.Dispose();
+                dialog = f;
                 f.BeginInvoke((MethodInvoker)delegate
                 {
                     try { act(f); }
-                    catch (Exception ex) { errors.Add(ex); }
+                    catch (Exception ex) { error = ex; }
+                    done = true;
+                    // Left open, a modal dialog would hold up open and hide the failure.
+                    if (error != null && IsOpen(f)) f.Close();
                 });
             };
             t.Start();
+            try
+            {
+                open();
+                // A dialog that is not modal may still be open here. Waits up to 100 × 20 ms = 2 s
+                // for it, pumping messages so the tick and the queued act can run.
+                for (int i = 0; i < 100 && (!done || IsOpen(dialog)); i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+            finally { t.Dispose(); }
+            if (error != null) throw new Exception("in " + typeof(T).Name, error);
+            Assert.True(done, typeof(T).Name + " was never driven");
+            Assert.False(IsOpen(dialog), typeof(T).Name + " did not close");
         }
 
         string Account()
@@ -747,7 +778,6 @@
             FormJXT.blRdb = true;
             string gid = Group("客户", "张三", "13800000001");
             string acc = Account();
-            List<Exception> errors = new List<Exception>();
             using (Popups p = new Popups())
             {
                 personalMs.PersonalDt = FormMain.SendGroupSM(gid);
@@ -755,16 +785,13 @@
                 Run(pm, delegate
                 {
                     Ctl<TextBox>(pm, "txbMsContent").Text = "<%姓名%>您好";
-                    // Registered before the preview opens, since clicking btnPreview blocks. Both
-                    // clicks land in the same tick, and the assertions below require a single
+                    // Both clicks land in the same tick, and the assertions below require a single
                     // submission.
-                    When<MessagePreview>(errors, mp => { Click(mp, "btnSend"); Click(mp, "btnSend"); });
-                    Click(pm, "btnPreview");
+                    When<MessagePreview>(mp => { Click(mp, "btnSend"); Click(mp, "btnSend"); },
+                        delegate { Click(pm, "btnPreview"); });
                 });
                 Assert.StartsWith("短信发送完毕！成功1条", p.Last);
             }
-            // Any exception from the preview's clicks would be here.
-            Assert.Empty(errors);
             Assert.Single(gw.Submitted(acc));
         }
 
@@ -811,7 +838,6 @@
             src.Rows.Add("张三", "13800000001", "");
             IXLETOR.DALFactory.NoteImport.SaveExcel(src, "", xls, "sheet1");
 
-            List<Exception> errors = new List<Exception>();
             SendMs send = new SendMs();
             using (Popups p = new Popups())
             {
@@ -820,14 +846,13 @@
                 Run(send, delegate
                 {
                     // 通讯录导入: pick every contact
-                    When<noteSelect>(errors, ns =>
+                    When<noteSelect>(ns =>
                     {
                         Ctl<DataGridView>(ns, "dataGridViewNote").SelectAll();
                         Click(ns, "btnOK");
-                    });
-                    Click(send, "btnImportNote");
+                    }, delegate { Click(send, "btnImportNote"); });
                     // 号码导入 of a sheet: map its 手机号码 column
-                    When<ExcelColSelect>(errors, ec =>
+                    When<ExcelColSelect>(ec =>
                     {
                         DataGridView dgv = Ctl<DataGridView>(ec, "dataGridView1");
                         // Row 1 of the column grid is the sheet's second column, the number
@@ -835,23 +860,60 @@
                         dgv[0, 1].Value = true;
                         dgv[1, 1].Value = Constant.MOBILEPHONE;
                         Click(ec, "btnOK");
-                    });
-                    Click(send, "btnTelsImport");
-                    // Waits up to 100 × 20 ms = 2 s for the column dialog to close, pumping
-                    // messages so its queued action can run.
-                    for (int i = 0; i < 100 && Application.OpenForms.OfType<ExcelColSelect>().Any(); i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    }, delegate { Click(send, "btnTelsImport"); });
                     CheckedListBox clb = send.checkedListBoxPhone;
                     Assert.Equal(new[] { "13800000001", "13900000002", "15000000003" }, clb.Items.Cast<object>().Select(o => clb.GetItemText(o).Substring(0, 11)).OrderBy(t => t));
                     Assert.Equal(3, clb.CheckedItems.Count);
                 });
             }
-            Assert.Empty(errors);
             // The import flag is cleared again once the dialog closes.
             Assert.False(SendMs.IsLeading);
+        }
+
+        // A type of its own, so that When<T> cannot take the outer form for the inner one.
+        sealed class InnerDialog : Form { }
+
+        [Fact]
+        public void AFailedCheckClosesADialogThatWasToCloseItself()
+        {
+            Exception failure = new InvalidOperationException("check");
+            Form f = new Form();
+            Exception ex = Assert.Throws<Exception>(() => RunUntilClosed(f, delegate { throw failure; }));
+            Assert.Same(failure, ex.InnerException);
+            Assert.False(f.Visible);
+        }
+
+        [Fact]
+        public void WhenReportsAFailedDialogAndOneThatNeverOpens()
+        {
+            Exception failure = new InvalidOperationException("inner check");
+            InnerDialog inner = new InnerDialog();
+            Exception ex = Assert.Throws<Exception>(() => Run(new Form(), delegate
+            {
+                When<InnerDialog>(d => { throw failure; }, delegate { inner.ShowDialog(); });
+            }));
+            Assert.Same(failure, ex.GetBaseException());
+            Assert.False(inner.Visible);
+
+            ex = Assert.Throws<Exception>(() => Run(new Form(), delegate
+            {
+                When<InnerDialog>(d => { }, delegate { });
+            }));
+            Assert.Contains("InnerDialog was never driven", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenInsideAnotherIsNamedAndClosed()
+        {
+            InnerDialog inner = new InnerDialog { Text = "内层" };
+            dialogLimit = 2000;
+            try
+            {
+                Exception ex = Assert.Throws<Exception>(() => Run(new Form(), delegate { inner.ShowDialog(); }));
+                Assert.Equal("内层 did not close itself", ex.Message);
+            }
+            finally { dialogLimit = 60000; }
+            Assert.False(inner.Visible);
         }
     
         [Fact]
